The test machine can only run the program to the end. The run helper starts it, feeds all input at once and blocks until it exits, so a test sees the machine only before the run or after it. By then the program has probably put things back. Nothing can check what holds while a profile is in force: services stopped, processes ended, the log so far, the output so far. Tests need to start a run, look at the machine and type input while it works, and then end the run. The existing run helper must keep working exactly as it does now.

Today `Run` does everything in one go. It builds a `/bin/sh -c` command line, or an `unshare` one when a prefix is given. It sets HOME, XDG_CONFIG_HOME, MONO_IOMAP and the two stand-in variables, and starts the process. Then it writes the whole input, flushes, and waits up to 120000 ms for the exit. Only after that does it fill `ExitCode` and `Output` and return the profile's log file, or "" when there is none. The caller gets control back only once the program is gone.

That is fine for checking a finished run, and existing tests rely on it. They assert that `m.Table` contains "WSearch|Windows Search|Running", compare log lines against `m.Output`, and check an exit code of 1 with a "Usage:" prefix. But the program's job is to change the machine for as long as a profile is active and then restore it. The interesting state, a service stopped or a monitored program started, lives only between start and exit. A test has no way to reach that window. Because all input is written before waiting, a test also cannot answer a prompt after it has checked something.

I want to split the run into its natural phases, not add a second, parallel way of starting the program. `Begin(profile, prefix)` does the launching half of today's `Run`: same shell line, same environment, same working directory, and the process goes into `started`. It returns a small `Running` object holding the process, the profile name and the path of that run's output file. `Send(run, text)` writes and flushes input, exactly as `Run` does today. `Finish(run, input)` sends the last input, waits with the same 120000 ms limit and the same "the program did not end" message, then sets `ExitCode` and `Output` and returns the log. `Run` then becomes `Finish(Begin(profile, prefix), input)`. Its signature, defaults and results stay as they are, so every current caller gets what it got before.

I considered a simpler alternative: an optional callback on `Run` that fires between start and wait. That keeps one entry point, but a test would have to nest all its checks in a lambda. It also could not interleave input with checks, because the input is already a single string. It cannot run two profiles side by side either. Returning a handle is plainer, reads top to bottom in a test, and costs little.

Reading the log needs its own public piece. `Finish` returns it, but during a run a test wants to see what has been logged so far. So I move the existing two lines that build `Folder/profile + ".log"` and return its text, or "", into `Log(profile)`, which `Finish` also uses. For output, `Running` gets an `OutputSoFar` property. It returns the redirected file's text, or "" while the shell has not yet created the file, since there is a short moment after `Process.Start` before the redirection runs.

With a run in progress, a test will need to wait for the program to reach a state: a line in the log, a row in the services table, a process alive. Sleeping for a fixed time is flaky, so I add a static `Until(condition, what, milliseconds)` next to `InOrder`. It polls every 50 ms with a `Stopwatch`, which `System.Diagnostics` already provides. It fails the test through `Assert.True` with "timed out waiting for " and the description. The default limit is 30000 ms, well under the 120000 ms a whole run may take. `Thread.Sleep` needs `System.Threading`, so that import comes with it.

The output file needs care. Today every run writes to `Home/output.txt`. That works while runs are strictly one after another, but with `Begin` two runs can overlap, and both shells would truncate and write the same file. Each run therefore gets its own file, "output-" plus seven hex characters of a fresh Guid plus ".txt", kept in `Running.OutputFile`. It sits in `Home` like before, so `Dispose` still removes it with the folder. No test should care about the file's name; as far as I know they read only `Output`.

`ExitCode` and `Output` stay fields on the machine, set by whichever `Finish` runs last. For overlapping runs a test reads them right after each `Finish`, or reads the `Running` itself. I keep the fields because existing assertions read them directly.

Cleanup matters more once a run can be left unfinished, for example when an assertion fails between `Begin` and `Finish`. `Dispose` closes stdin and kills every process in `started`. Without a prefix that process is mono itself, because the shell `exec`s it, so the kill hits the program. With a prefix the process is `unshare`. With plain `--fork`, killing `unshare` probably leaves its child, the namespace's first process, running. That means the program and whatever the prefix started would outlive the test and keep the temporary HOME busy. Adding `--kill-child` makes `unshare` kill the child when it dies, which ends the whole namespace. A normal run is unaffected: the child exits first and `unshare` passes on its status, so `ExitCode` means what it meant.

Example: `m.Run("S.profile")` today writes the output to `Home/output.txt`, writes "" to stdin, waits, and returns the text of `Folder/S.profile.log`. Afterwards it does the same through `Begin` and `Finish`. The output goes to something like `Home/output-3f9a1c2.txt`, and the returned log, `Output` and `ExitCode` are identical.

A second case is a profile that stops a service and waits for a key. A test calls `Begin("Game.profile")`, then uses `Until` to wait for `m.Table` to show the service no longer Running. It checks `m.Log("Game.profile")`, then `Finish(run, "\n")`, and finally asserts the table is back to "Running". None of the middle steps can be written today.

What a test should pin down: that `Run` still yields the same log and exit code on a bare profile. That a `Begin`'d run can be observed mid-way through `Log` and `OutputSoFar`, and that `Send` input reaches it before `Finish`. That `Until` fails with its message when the condition never holds. And that a prefixed run abandoned without `Finish` leaves no processes behind once the machine is disposed, which `Alive` on the copied program can check.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace AlacrityTests
@@ -22,6 +23,24 @@
         public int ExitCode;
         readonly List<string> names = new List<string>();
         readonly List<Process> started = new List<Process>();
+
+        /// <summary>A run of the program that has begun and is not yet finished.</summary>
+        public class Running
+        {
+            public readonly Process Program;
+            public readonly string Profile;
+            public readonly string OutputFile;
+
+            public Running(Process program, string profile, string outputFile)
+            {
+                Program = program;
+                Profile = profile;
+                OutputFile = outputFile;
+            }
+
+            /// <summary>What the program has printed so far; empty before the shell made the file.</summary>
+            public string OutputSoFar => File.Exists(OutputFile) ? File.ReadAllText(OutputFile) : "";
+        }
 
         public Machine()
         {
@@ -70,12 +89,19 @@
         /// commands that start programs first) runs with the program in a process namespace of
         /// its own, where the program is the first process and sees nothing outside it.
         /// </summary>
-        public string Run(string profile, string input = "", string prefix = "")
+        public string Run(string profile, string input = "", string prefix = "") => Finish(Begin(profile, prefix), input);
+
+        /// <summary>
+        /// Starts the program as Run does but returns at once, so that the test can look at the
+        /// machine while the program is at work; Finish ends the run. The program's standard
+        /// input stays open for Send.
+        /// </summary>
+        public Running Begin(string profile, string prefix = "")
         {
-            string output = Path.Combine(Home, "output.txt");
+            string output = Path.Combine(Home, "output-" + Guid.NewGuid().ToString("N").Substring(0, 7) + ".txt");
             string shell = "-c '" + prefix + "exec mono \"$0\" $1 > \"$2\" 2>&1' "
                 + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WindowsHost.exe") + " '" + profile + "' " + output;
-            ProcessStartInfo psi = new ProcessStartInfo(prefix == "" ? "/bin/sh" : "unshare", (prefix == "" ? "" : "--pid --fork --mount-proc /bin/sh ") + shell)
+            ProcessStartInfo psi = new ProcessStartInfo(prefix == "" ? "/bin/sh" : "unshare", (prefix == "" ? "" : "--pid --fork --kill-child --mount-proc /bin/sh ") + shell)
             { UseShellExecute = false, RedirectStandardInput = true, WorkingDirectory = Home };
             psi.EnvironmentVariables["HOME"] = Home;
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
@@ -84,11 +110,29 @@
             psi.EnvironmentVariables["WINDOWS_STANDIN_FREE_MEMORY"] = "2000000";
             Process program = Process.Start(psi);
             started.Add(program);
-            program.StandardInput.Write(input);
-            program.StandardInput.Flush();
-            Assert.True(program.WaitForExit(120000), "the program did not end");
-            ExitCode = program.ExitCode;
-            Output = File.ReadAllText(output);
+            return new Running(program, profile, output);
+        }
+
+        /// <summary>Types text into the program's standard input.</summary>
+        public void Send(Running run, string input)
+        {
+            run.Program.StandardInput.Write(input);
+            run.Program.StandardInput.Flush();
+        }
+
+        /// <summary>Sends the last input, waits for the program to end and returns its log as Run does.</summary>
+        public string Finish(Running run, string input = "")
+        {
+            Send(run, input);
+            Assert.True(run.Program.WaitForExit(120000), "the program did not end");
+            ExitCode = run.Program.ExitCode;
+            Output = File.ReadAllText(run.OutputFile);
+            return Log(run.Profile);
+        }
+
+        /// <summary>The log the program has written on a profile so far; empty if there is none.</summary>
+        public string Log(string profile)
+        {
             string log = Path.Combine(Folder, profile + ".log");
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
@@ -105,6 +149,17 @@
             }
         }
 
+        /// <summary>Waits until the condition holds, failing the test after the given time.</summary>
+        public static void Until(Func<bool> condition, string what, int milliseconds = 30000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what);
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             foreach (Process p in started)
